The slime and the two generators turn their millisecond settings into frame targets and then wait for an exact match. A zero or negative setting breaks this badly. A generator with a zero interval spawns on every frame. A negative walk interval leaves a slime sitting in Stay forever: it never walks, so it never reaches the check that lets it disappear.

A zero, negative or non-numeric interval should switch a generator off. A slime with such a walk interval should walk on its first Stay frame. Timing for valid settings must stay exactly as it is now.

All three timers work the same way. The slime's Stay, IronBallGenerator.Rootine and SlimeGenerator.Rootine each take a setting in milliseconds, divide it by 1000, multiply by FPS, truncate to int, and compare that target against a post-incremented counter with ==. The two generators also start their counter at 80 percent of the target, using the same expression with an extra 0.8 factor. For sensible settings this works and gives the timings the comments describe. For a setting of zero, a negative number, or anything that is not a positive number, the exact-match test behaves in ways no level designer would want.

Take SLIME_INTERVAL 0 at FPS 60. The target is 0 and the start is (int)(0 * 0.8 * 60) = 0. On the first frame, 0 == 0 holds, a slime spawns and mTimer goes back to 0. The next frame the same thing happens. The generator floods the enemy list with one slime per frame. IRONBALL_INTERVAL 0 does the same with iron balls.

Now take SLIME_WALK_INTERVAL -500 at FPS 60. The target is -30. SetState resets mTimer to 0 on entering Stay, and the counter only climbs from there, so it never equals -30. The slime therefore never walks. mRemainTimer is compared against SLIME_REMAIN_TIME only inside WalkToPlayer, so the slime also never disappears. It stays on the map until the player touches it or it is killed. A negative generator interval has the same kind of problem: target -60, start -48, a counter climbing away from the target, and nothing ever spawns. That one is at least harmless, but the counter keeps running for no reason.

I want one rule for reading these settings. A value that is not strictly positive means "no interval". A positive value converts to frames with exactly the arithmetic used today. I will put this in a small internal static helper on Slime and call it from all three places. The generators are in the same file and already construct Slime and IronBall, so reaching a static on Slime adds no new dependency. The helper returns -1 for "no interval". For a positive setting it returns the truncated frame count. The test is written as !(value > 0) rather than value <= 0 so that NaN also counts as no interval.

Because the value widens to double before the final truncation, the helper works whether ConstDict holds int, float or double. The existing code already mixes these values with a double literal (0.8) and casts them with (int), so they are numeric and not decimal. For a positive setting, the division and multiplication by FPS run in the value's own type, exactly as before, and are then widened to double. Widening a float or int is exact, so truncating the double gives the same integer the old cast gave. Two cases need guarding: a result too large for an int is capped at int.MaxValue, and a non-positive or NaN FPS gives 0. Without these, the cast would produce an unspecified value instead of a sane one.

For the generators, "no interval" means the generator is switched off. Rootine still calls base.Rootine() first, then returns before touching the counter. I considered clamping a zero interval up to one frame instead. That would still spawn an enemy every other frame, which is hardly better than the flood, so switching off is the honest reading of "no interval". A positive interval shorter than one frame still yields target 0 and spawns every frame, just as today. That is a positive setting someone chose on purpose, and changing it would alter behaviour the task asks me to preserve.

The generator target is still read from ConstDict on every frame rather than cached in the constructor. Today's Rootine re-reads the constant each frame, and I do not want to quietly change how the generators react if the constants are reloaded while running.

Once non-positive values are filtered out, the comparisons change from == to >=. For every valid setting, >= fires on exactly the frames == fired on. The counter starts at or below the target and climbs one per frame, so the first frame where mTimer >= target is the frame where it equals the target. The advantage of >= is that a counter which somehow starts above the target fires at once instead of never firing. The generator comments that say the check uses equality need rewording to match.

The starting count moves into a second helper. It returns 0 when the interval is off or zero. Otherwise it computes the 80 percent start with the original expression, Constants.ConstDict[key] / 1000 * 0.8 * Constants.ConstDict["FPS"], in the same order. It then clamps the result into the range 0 to the interval before truncating. Keeping the original expression matters. Computing the start as (int)(target * 0.8) would round differently for some intervals and shift the first spawn by a frame. Take IRONBALL_INTERVAL 5000 at FPS 60. The start is 240 and the target is 300. The counter runs 240, 241, and so on, and on the 61st frame 300 >= 300 spawns the first ball. After the reset to 0, the next ball comes 301 frames later. That matches the constructor comment's first spawn on the 61st frame, but not its 300-frame spacing. The upper clamp matters when the target was capped at int.MaxValue, or when truncating the target leaves it below the unclamped start.

In Stay, "no interval" for SLIME_WALK_INTERVAL becomes a target of 0. With a post-incremented >= test, the slime then turns toward the player and walks on its first Stay frame. That is exactly what a walk interval of 0 already does today, so a negative value now behaves like zero instead of trapping the slime. The walk eventually ends in WalkToPlayer, which checks mRemainTimer, so the slime can reach Disappear again. A normal SLIME_WALK_INTERVAL of 2000 at FPS 60 still gives 120 and fires on the 121st Stay frame, and I keep that example in the comment.

Some things stay as they are. SLIME_REMAIN_TIME keeps its direct comparison with mRemainTimer, without FPS conversion. A zero or negative value there only makes the slime disappear after its first walk, which is a sensible end state, not a stuck one. Converting it would change the timing of every valid configuration. SLIME_STUNTIME in Attacked is also untouched, because a non-positive stun simply fails the StunTime > 0 check and the slime keeps acting.

Callers are unaffected. The map loader constructs IronBallGenerator and SlimeGenerator with the same (x, y, right) arguments as before, and those constructors keep their signatures. The 50 pixel offset in SlimeGenerator stays. The Obstacle code that checks whether a token is a Slime does not care about the new statics.

A test should pin down four things. First, with IRONBALL_INTERVAL 5000 and FPS 60, the first spawn is on frame 61 and the next on frame 362. Second, an interval of 0, -1000 or NaN produces no spawns over many frames. Third, a slime entering Stay with SLIME_WALK_INTERVAL -500 is in Walk after one Rootine call. Fourth, with 2000 it is still in Stay after 120 Stay frames and in Walk after the 121st.

@@ -113,6 +113,56 @@
         }
 
 
+        /// <summary>
+        /// Converts the millisecond setting named by key into frames, truncating exactly as the
+        /// timers always have. A setting that is zero, negative or not a number gives -1, so the
+        /// caller can tell "no interval" apart from a short one. A result too large for an int is
+        /// capped at int.MaxValue, and a non-positive FPS gives 0.
+        /// </summary>
+        internal static int IntervalFrames(string key)
+        {
+            if (!(Constants.ConstDict[key] > 0))
+            {
+                return -1;
+            }
+
+            double frames = Constants.ConstDict[key] / 1000 * Constants.ConstDict["FPS"];
+            if (!(frames > 0))
+            {
+                return 0;
+            }
+            if (frames >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)frames;
+        }
+
+        /// <summary>
+        /// Gives the starting count for a generator whose interval setting is named by key: 80
+        /// percent of the interval, computed as before, but never below 0 and never past the
+        /// interval itself. A generator with no interval starts at 0.
+        /// </summary>
+        internal static int GeneratorStartFrame(string key)
+        {
+            int interval = IntervalFrames(key);
+            if (interval <= 0)
+            {
+                return 0;
+            }
+
+            double start = Constants.ConstDict[key] / 1000 * 0.8 * Constants.ConstDict["FPS"];
+            if (!(start > 0))
+            {
+                return 0;
+            }
+            if (start >= interval)
+            {
+                return interval;
+            }
+            return (int)start;
+        }
+
         private void SetState(SlimeState state)
         {
             State = state;
@@ -204,9 +254,17 @@
             SetAnime("STAY", -1);
             mRemainTimer++;
 
-            // This is a post-increment equality test. With SLIME_WALK_INTERVAL 2000 and FPS 60,
-            // the target is 120, reached on the 121st Stay frame after SetState reset mTimer to 0.
-            if (mTimer++ == (int)(Constants.ConstDict["SLIME_WALK_INTERVAL"] / 1000 * Constants.ConstDict["FPS"]))
+            // A walk interval that is zero, negative or not a number makes the slime walk on its
+            // first Stay frame instead of staying forever.
+            int walkFrames = IntervalFrames("SLIME_WALK_INTERVAL");
+            if (walkFrames < 0)
+            {
+                walkFrames = 0;
+            }
+
+            // This is a post-increment test. With SLIME_WALK_INTERVAL 2000 and FPS 60, the target
+            // is 120, reached on the 121st Stay frame after SetState reset mTimer to 0.
+            if (mTimer++ >= walkFrames)
             {
                 if ((TokenManager.Player.Pos - Pos).X > 0)
                 {
@@ -265,7 +323,8 @@
             // The counter starts at 80 percent of the target. With IRONBALL_INTERVAL 5000 at FPS
             // 60, the target is 300 and the start is 240, so the first ball appears on the 61st
             // frame and each later one 300 frames apart.
-            mTimer = (int)(Constants.ConstDict["IRONBALL_INTERVAL"] / 1000 * 0.8 * Constants.ConstDict["FPS"]);
+            // The start is kept between 0 and the target.
+            mTimer = Slime.GeneratorStartFrame("IRONBALL_INTERVAL");
             mRight = right;
         }
 
@@ -273,9 +332,17 @@
         {
             base.Rootine();
 
-            // The check uses equality, so the counter must hit the target exactly, and it is reset
-            // to 0 after each spawn.
-            if(mTimer++ == (int)(Constants.ConstDict["IRONBALL_INTERVAL"] / 1000 * Constants.ConstDict["FPS"]))
+            // A zero, negative or non-numeric IRONBALL_INTERVAL switches the generator off instead
+            // of spawning a ball on every frame.
+            int interval = Slime.IntervalFrames("IRONBALL_INTERVAL");
+            if (interval < 0)
+            {
+                return;
+            }
+
+            // The counter is reset to 0 after each spawn. The >= test fires on the same frames an
+            // exact match would, and still fires if the counter ever starts past the target.
+            if(mTimer++ >= interval)
             {
                 TokenManager.EnemyList.AddLast(new IronBall(Pos.X, Pos.Y, mRight));
                 mTimer = 0;
@@ -293,7 +360,7 @@
             // Slimes spawn 50 pixels below the given y. The same 80-percent start as the iron-ball
             // generator applies.
             Pos = new Vector2(x, y + 50);
-            mTimer = (int)(Constants.ConstDict["SLIME_INTERVAL"] / 1000 * 0.8 * Constants.ConstDict["FPS"]);
+            mTimer = Slime.GeneratorStartFrame("SLIME_INTERVAL");
             mRight = right;
         }
 
@@ -301,7 +368,15 @@
         {
             base.Rootine();
 
-            if (mTimer++ == (int)(Constants.ConstDict["SLIME_INTERVAL"] / 1000 * Constants.ConstDict["FPS"]))
+            // As with the iron-ball generator, an interval that is not positive switches spawning
+            // off.
+            int interval = Slime.IntervalFrames("SLIME_INTERVAL");
+            if (interval < 0)
+            {
+                return;
+            }
+
+            if (mTimer++ >= interval)
             {
                 TokenManager.EnemyList.AddLast(new Slime(Pos.X, Pos.Y, mRight));
                 mTimer = 0;
